A WinsUsingTactic trigger can only be read from a positional array, where the meaning of each value depends on its index and index 3 has to be filled with an empty slot. Data that names its members, which is far easier to write and check by hand, is rejected outright. Reading should also accept a MessagePack map with the keys Completed, Needed, Progress and Type, in any order. Missing keys should give the same defaults as a short array, and unknown keys should be ignored. Existing array data must read as before, and written output must stay the same.

Deserialize today knows one shape of input. After the nil check and the depth step it calls ReadArrayHeader, then loops over the elements and switches on the loop index: 0 is Completed, 1 is Needed, 2 is Progress, 4 is the tactic, and everything else is skipped. The index is the only thing that gives a value its meaning, so data that carries names has no way in.

The cause is that single ReadArrayHeader call. Given a map, it meets a map code where it wants an array code and throws a MessagePackSerializationException before any member is looked at. That is a pity, because the positional form is awkward to author: whoever writes it has to remember the order and put something at index 3 just so that the tactic lands at index 4. A JSON object converted to MessagePack arrives as a map, so that is probably the most natural route for named data.

The approach I prefer is to keep one loop and one switch, and change only how the slot is found. If the next token is a map, I read a map header, and each pass consumes a key and translates it into the slot that member has in the array. If it is anything else, I read an array header as now and the slot is simply the loop index. The statements that read the values are then shared by both forms, so Needed is an Int32 and the tactic goes through the resolver's formatter whichever way the data arrives.

The obvious alternative is a second method holding its own loop for maps, with its own locals and its own object construction. That would duplicate four value reads and four assignments, and the two copies could drift apart. Another is to create the result early and fill it from either branch, but the present code assigns every field from a local at the end, which overrides anything the constructor may set. I want to keep that property, so the locals stay.

Since the slot numbers now appear both in the switch and in the key lookup, bare digits would be hard to follow. I give them names as private constants with the values 0 to 4 they already have. The member names stay as string literals, not nameof expressions: they become part of what input may contain, and renaming a property in code should not silently change which keys are accepted.

Take an array of five: true, 10, 4, nil and some tactic. Under the present lines the loop runs i from 0 to 4 and yields Completed true, Needed 10, Progress 4 and that tactic, with the nil skipped. Under the new lines the token is an array, so the slot equals i on every pass and the outcome is identical. An array of three still ends after index 2 and leaves Type at None.

Now take a map of two entries, Type with some tactic and then Needed with 10. Today this throws at the header. With the new lines the header gives 2, the first key resolves to slot 4 and the tactic is read, the second resolves to slot 1 and 10 is read. Completed stays false and Progress stays 0, because their locals start there. The order of the keys makes no difference, since each key is resolved on its own.

Unknown keys need care, because a map entry is two tokens. The lookup consumes the key and returns the empty slot, number 3, which no case handles, so the default branch skips the value and the reader stays aligned on the next key. A nil key reads as a null string and takes the same path. A key that is not a string, such as an integer, still fails inside ReadString, which I think is right: guessing that integers mean positions would add a third form nobody asks for. Keys match by exact case, and if a key occurs twice the last value wins. An empty map gives an object with all defaults, as an empty array does.

Serialize must keep producing the five-element array, as stored data and other readers may depend on it. I leave its calls alone and only state in a comment that the map form is for input. The comments about arrays of any length, about Type staying None and about skipped indexes need rewording too, because they would otherwise describe only half of what the loop handles, and so does the summary at the top.

Tests should pin down a round trip through the array form with unchanged bytes, a full map in shuffled key order, a map with only Needed and Type, and an empty map. One more should put an unknown key with a nested value ahead of a known key, to prove that skipping keeps alignment. One with an integer key should still expect the serialization exception. What encoding the tactic takes inside a map depends on the resolver's formatter, so a test has to build that value through the same resolver.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a WinsUsingTactic trigger as a five-slot MessagePack array, with the same
  * layout as the other tactic- and category-based triggers: Completed, Needed and Progress at 0 to
- * 2, a nil at 3 and the combat tactic at 4. Deserialize reads each known index into a local, skips
- * the rest and assigns all fields to a new object once the array is consumed. Null objects are
- * written and read as nil.
+ * 2, a nil at 3 and the combat tactic at 4. Deserialize also accepts a map with the keys Completed,
+ * Needed, Progress and Type. It reads each known entry into a local, skips the rest and assigns all
+ * fields to a new object once the data is consumed. Null objects are written and read as nil.
  */
 using System;
 using System.Buffers;
@@ -15,6 +15,12 @@
 {
     public sealed class WinsUsingTacticFormatter : IMessagePackFormatter<global::Dortanix.Achievements.Triggers.WinsUsingTactic>
     {
+        // Array positions of the members. Map keys are translated to the same numbers.
+        private const int CompletedSlot = 0;
+        private const int NeededSlot = 1;
+        private const int ProgressSlot = 2;
+        private const int EmptySlot = 3;
+        private const int TypeSlot = 4;
 
         public void Serialize(ref MessagePackWriter writer, global::Dortanix.Achievements.Triggers.WinsUsingTactic value, MessagePackSerializerOptions options)
         {
@@ -25,6 +31,7 @@
             }
 
             IFormatterResolver formatterResolver = options.Resolver;
+            // Output is always the array form; the map form is accepted on input only.
             // Five counts the nil placeholder, so the tactic sits at index 4.
             writer.WriteArrayHeader(5);
             writer.Write(value.Completed);
@@ -48,30 +55,36 @@
             // before return.
             options.Security.DepthStep(ref reader);
             IFormatterResolver formatterResolver = options.Resolver;
-            int num = reader.ReadArrayHeader();
-            // A three-element array never reaches index 4, so Type stays None in that case.
+            // A map names its members; anything else has to be the positional array.
+            bool named = reader.NextMessagePackType == MessagePackType.Map;
+            int num = named ? reader.ReadMapHeader() : reader.ReadArrayHeader();
+            // A three-element array never reaches index 4 and a map may leave out the Type key, so
+            // Type stays None in those cases.
             global::Dortanix.Shared.Commons.CombatSystem.CombatTactic type = global::Dortanix.Shared.Commons.CombatSystem.CombatTactic.None;
             bool completed = false;
             int needed = 0;
             int progress = 0;
-            // The data's own element count bounds the loop, so arrays of any length are accepted.
+            // The data's own entry count bounds the loop, so arrays and maps of any length are accepted.
             for (int i = 0; i < num; i++)
             {
-                switch (i)
+                // In a map the key comes first and decides the slot; in an array the position does.
+                int slot = named ? ReadSlotByName(ref reader) : i;
+                switch (slot)
                 {
-                    case 4:
+                    case TypeSlot:
                         type = formatterResolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.CombatSystem.CombatTactic>().Deserialize(ref reader, options);
                         break;
-                    case 0:
+                    case CompletedSlot:
                         completed = reader.ReadBoolean();
                         break;
-                    case 1:
+                    case NeededSlot:
                         needed = reader.ReadInt32();
                         break;
-                    case 2:
+                    case ProgressSlot:
                         progress = reader.ReadInt32();
                         break;
-                    // Index 3 and anything beyond index 4 are skipped to keep the reader aligned.
+                    // Index 3, anything beyond index 4 and the values of unknown map keys are skipped
+                    // to keep the reader aligned.
                     default:
                         reader.Skip();
                         break;
@@ -87,5 +100,25 @@
             reader.Depth--;
             return result;
         }
+
+        // Consumes one map key and returns the slot of the member it names. The value that belongs
+        // to the key is left for the caller to read or skip.
+        private static int ReadSlotByName(ref MessagePackReader reader)
+        {
+            switch (reader.ReadString())
+            {
+                case "Completed":
+                    return CompletedSlot;
+                case "Needed":
+                    return NeededSlot;
+                case "Progress":
+                    return ProgressSlot;
+                case "Type":
+                    return TypeSlot;
+                // Unknown keys share the empty slot, whose value is always skipped.
+                default:
+                    return EmptySlot;
+            }
+        }
     }
 }
